Product names built for analytics carry the release channel but never the architecture. An X64 or Arm64 build therefore reports exactly the same name as the X86 build of the same channel, and usage cannot be split between them.

Callers should be able to ask for a name that also shows the architecture, for a product or for a channel and plain name. X86 products, and products without an architecture, should keep today's name even then. X64, Arm and Arm64 should be told apart, and any other architecture rejected as unexpected. Names from existing calls must not change.

The product overload of GetChannelVersionedProductName passes only product.Channel and product.Name to the channel overload. Its comment says the name exists for analytics, to differentiate usage between release channel products. Architecture plays no part in it, although the same class already reads PlatformArchitecture through IArchitectureAwareProduct when it matches a product to a meta. The information is available, then, but the analytics name drops it.

Take a product named "Editor" on the Stable channel. The documentation of the channel overload says that Stable keeps the plain name, so the X86 build gives "Editor" and the X64 build gives "Editor" too. On Canary the name goes through SubscriptionChannelInformation.AppendChannelId with the readable channel name, but the X86 and X64 builds again produce identical strings. Anyone who reads the analytics sees one product where there are two.

I don't want to put the architecture into the existing name unconditionally. Analytics names are compared over time, so an X64 product that suddenly reports something else would probably break the continuity of existing series. The architecture therefore has to be opt-in. I prefer a separate overload with an includeArchitecture parameter to an optional parameter on the present method, because the present signature then stays as it is, also for callers that are already compiled. When includeArchitecture is false, the new overload simply calls the existing one.

The next question is what counts as the architecture of a product that does not implement IArchitectureAwareProduct. The matching code already answers it: such a side counts as X86. The analytics name has to follow the same rule, otherwise a product could match an X86 meta and yet be reported as something else. Instead of writing the cast and the fallback a third time, I move them into one private helper, GetArchitectureOrDefault, and let IsMatch call it for both sides. The helper takes object because a product and a meta arrive as different interfaces and the cast to IArchitectureAwareProduct is all it needs. The expression itself stays the same, so the final comparison in IsMatch gives the same answer as before.

X86 gets no tag. A product without an architecture is treated as X86, and giving it an "-x86" ending would claim something the product never stated. It also means that switching a caller to the new form leaves its X86 and plain products in their existing series, and only the other architectures split off. With the option on, the Stable "Editor" gives "Editor" for X86, "Editor-x64" for X64 and "Editor-arm64" for Arm64.

The tag goes after the channel, at the very end. The channel overload with an Architecture parameter first calls the existing channel overload and then adds the ending, so the tagged name always starts with the name reported today, and a prefix filter still finds both. The alternative is to tag the product name first and hand that to AppendChannelId. That would put the architecture inside the string on Canary, Dev and Beta, and it would depend on how AppendChannelId treats its input. I chose a hyphen as the separator; whether the analytics side accepts it next to the channel text that AppendChannelId writes still has to be checked.

Architecture has members beyond the four I expect here, and it can hold an undefined value through a cast. The existing switch answers an unexpected channel with an ArgumentOutOfRangeException, and I do the same for the architecture. The alternative, architecture.ToString() in lower case, would accept everything, but it would turn an undefined value such as 42 into a product name ending in "-42", which is worse than a clear failure. Only callers that ask for the architecture can meet this exception. Because the channel name is computed first, an invalid channel is still reported as a channel problem even if the architecture is invalid as well.

No using directive is missing, since Architecture is already used unqualified in IsMatch. The comment at the top of the file describes the names as channel-tagged only, so it has to mention the architecture as well. The comment in IsMatch about the X86 fallback belongs with the helper now, because the rule serves both matching and naming.

Tests should pin down that the call without the option, and the call with false, give the same string for an X64 product on Stable and on Canary. With true, they should check the endings "-x64", "-arm" and "-arm64", and the unchanged name for both an X86 product and one that does not implement IArchitectureAwareProduct. One case should pass (Architecture)42 and expect ArgumentOutOfRangeException with the parameter name architecture. For IsMatch, a plain product should still match an X86 meta and not an X64 meta of the same family and channel.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that decide whether a product and a metadata entry describe the same product,
- * build channel-tagged product names for analytics, and tell defined channels apart from Unknown
+ * build product names for analytics that are tagged with the channel and, on request, with the
+ * architecture, and tell defined channels apart from Unknown
  * or out-of-range values.
  */
 using System;
@@ -23,11 +24,7 @@
             return false;
         }
 
-        // A side that has no architecture counts as X86, so a plain product matches only X86
-        // metas.
-        var productArchitecture = (product as IArchitectureAwareProduct)?.PlatformArchitecture ?? Architecture.X86;
-        var productMetaArchitecture = (productMeta as IArchitectureAwareProduct)?.PlatformArchitecture ?? Architecture.X86;
-        return productArchitecture == productMetaArchitecture;
+        return GetArchitectureOrDefault(product) == GetArchitectureOrDefault(productMeta);
     }
 
     /// <summary>
@@ -44,6 +41,18 @@
     /// Probably not useful for other things.
     /// </summary>
     public static string GetChannelVersionedProductName(this IProduct product) => product.Channel.GetChannelVersionedProductName(product.Name);
+
+    /// <summary>
+    /// Same analytics name, followed by an architecture tag when
+    /// <paramref name="includeArchitecture"/> is true. A product that has no architecture counts as
+    /// X86 and, like any X86 product, gets no tag.
+    /// </summary>
+    public static string GetChannelVersionedProductName(this IProduct product, bool includeArchitecture)
+    {
+        return includeArchitecture
+            ? product.Channel.GetChannelVersionedProductName(product.Name, GetArchitectureOrDefault(product))
+            : product.GetChannelVersionedProductName();
+    }
 
     /// <summary>
     /// Stable, Perpetual and Unknown keep the plain name; Canary, Dev and Beta pass their readable
@@ -65,6 +74,24 @@
     }
 
     /// <summary>
+    /// Puts the architecture tag after the channel-versioned name, so the result always starts with
+    /// the untagged name. X86 gets no tag; any architecture not listed below throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetChannelVersionedProductName(this ProductChannel channel, string productName, Architecture architecture)
+    {
+        var channelVersionedName = channel.GetChannelVersionedProductName(productName);
+        return architecture switch
+        {
+            Architecture.X86 => channelVersionedName,
+            Architecture.X64 => channelVersionedName + "-x64",
+            Architecture.Arm => channelVersionedName + "-arm",
+            Architecture.Arm64 => channelVersionedName + "-arm64",
+            _ => throw new ArgumentOutOfRangeException(nameof(architecture), "Unexpected architecture value: " + architecture)
+        };
+    }
+
+    /// <summary>
     /// Returns false for Unknown and for any integer cast to ProductChannel that matches no case
     /// below.
     /// </summary>
@@ -80,4 +107,11 @@
             _ => false,
         };
     }
+
+    // A product or meta that has no architecture counts as X86, so a plain product matches only X86
+    // metas and is named like an X86 product.
+    private static Architecture GetArchitectureOrDefault(object productOrMeta)
+    {
+        return (productOrMeta as IArchitectureAwareProduct)?.PlatformArchitecture ?? Architecture.X86;
+    }
 }
